Several launcher tests run a table of bad inputs in one loop, so when one case stops being refused, the report does not say which one. The refused arguments and the refused zips should each appear as their own named case.

Some checks also promise more than they test. The settings round trip stores a disabled mod with an id and a 64-character package but only reads back Enabled. The comment says a refused dither scale "never reaches the file", but nothing checks that. The comment on 1280x1024 without widescreen says it is accepted, but only the validator sees it, not the built command line.

ArgumentsRefuseBadValues builds five Settings objects in an array and loops over them. Each pass calls Assert.Throws<ArgumentException> on GameLaunch.Arguments. The five cases are negative frames, a capitalised stage, zero mantis memory, 3000x1080 and 1280x1024. If one of them ever stops throwing, xUnit reports a single failing fact whose failure points at the Throws inside the foreach. Nothing says which of the five objects got through, because the loop passes no message and Assert.Throws takes none. Someone then has to step through the array to find the guilty case.

InstallRefusesUnsafeOrIncompleteZips has the same shape. It loops over four tuple arrays: an entry escaping through ../, a repeated entry name, a stage scene absent from the zip, and a manifest that is "[1]". Each pass makes a fresh data folder, expects InvalidDataException from ModPackage.Install, and expects no mods folder afterwards. A failure in either assert does not say which zip caused it. There is a second problem: the first failing zip stops the loop, so any later zip that would also fail is never tried in that run.

The fix in both cases is to make each row its own test case. xUnit already supports this with [Theory] and [InlineData], and the file uses Xunit throughout, so no new library is needed. The constraint is that InlineData takes only constants, and Settings objects and tuple arrays are not constants. One option is MemberData returning Settings objects. I prefer not to: Settings is probably not serializable by xUnit's rules, and then the cases collapse back into one discovered test, which defeats the purpose. So I keep the data as strings.

For arguments, each case is a setting name and a value, and a small static helper named With builds default Settings with just that one property set. A switch over the four names the test uses covers it: Frames, Stage, MantisMemory and Resolution. The default branch throws ArgumentOutOfRangeException. That way a typo in a test row fails loudly with a different exception, instead of handing Arguments a default object that might happen to pass or fail for the wrong reason.

For zips, a static dictionary maps a short rule name to the same four tuple arrays the loop uses today, and the theory takes the rule name. The dictionary's value type is (string, string)[], which is what the local array literals in the loop have today, so Zip is called exactly as before. The manifest constant that was a local becomes a class-level const named GrassManifest, so the dictionary initializer can use it. Dictionary needs System.Collections.Generic, so that using joins the others. The body of the theory is the body of the old loop: one fresh folder, the Throws, and the check that no mods folder is left.

Here is what changes in a report. Suppose the MantisMemory "0" case stops throwing. Today the single fact ArgumentsRefuseBadValues fails, and neither the message nor the failing source line says which of the five objects got through. Under the theory, only the case ArgumentsRefuseBadValues(setting: "MantisMemory", value: "0") fails, and the other rows still report as passing. For zips, if the repeated-entry check stopped working, the failing case is the one named "repeated entry". The absent-stage and non-object cases still run and report on their own, where today the first failure cuts the loop short and they never run.

While turning the arguments rows into cases, I add one row: MantisMemory "-1". The existing rule refuses "0", and a negative size is on the same wrong side of that rule, so the row tests nothing new in kind. It just checks that the refusal is not a literal comparison with zero. I add no row whose outcome I cannot read from the present checks. Non-numeric frames, for example, might throw a different exception type, and 3000x1080 is refused for a reason this file does not spell out.

The old test's last line calls DisplaySettings.Validate on 1280x1024 with Widescreen false, to show that the aspect rule applies only in widescreen. That is a second claim about a valid input, and it doesn't belong in a theory about refusals. I move it to its own fact and make it check the command line too. GameLaunch.Arguments on that settings object must not throw. Its result must contain "--resolution 1280x1024", and must not contain "--widescreen", since the flag was switched off. The first expectation follows the format in ArgumentsFollowTheSettings, where the default resolution shows up as "--resolution 1280x720". The second is probably how the widescreen default is emitted, because that test's comment says defaults supply widescreen and the flag appears in its expected string. The old comment about 4:3 to 4:1 moves along with the line, so it still sits next to the call it explains.

SettingsKeepTheirValuesAndRefuseBadFiles has a comment saying a disabled mod with a 64-character package checks that the round trip keeps "them". Only Enabled is read back, so the id "grass" and the package of 64 'a' characters could be lost or cut short without any failure. I add two equality checks on loaded.Mods.Single(): one on Id, one on Package against new string('a', 64). These are the same values the test writes a few lines earlier.

The same test says a dither scale of 4.05 is refused at Save "so it never reaches the file". Today the Throws proves only that Save threw, not that it threw before writing. A Save that wrote first and validated after would still pass. Right after the Throws, I load the file again and expect GodotDitherScale to still be 0.25M, the value of the good save before it. This also protects the next step, which rewrites the file's text.

That next step replaces "<Version>1</Version>" with "<Version>2</Version>" and expects InvalidDataException. If the version ever stopped being written in that exact form, Replace would change nothing, Load would succeed, and the failure would read as a missing exception instead of a stale test. So I first assert that the rewritten text contains "<Version>2</Version>" before calling Load. That way a format change shows up as what it is.

The file's header comment describes what the tests cover, and it stays true. I extend it by one sentence saying that refused arguments and refused zips run as theories, one case per broken rule. The comment on the zip cases moves onto the dictionary, with each key naming its rule. The comment on the argument cases stays with the InlineData rows and now lists negative mantis memory as well.

Nothing outside the test class changes. The classes under test are called with the same arguments and in the same way as before. Zip still gets tuple arrays, Arguments still gets a Settings object, and Install still gets a zip path and a data folder. The theory names ArgumentsRefuseBadValues and InstallRefusesUnsafeOrIncompleteZips stay, so anything filtering tests by name still finds them. Each refusal check that existed before still exists, now as a case: five argument rows plus the new one, and all four zips. No assertion is loosened or dropped.

One edge case is the shared dictionary. It is static and readonly, and the theory only reads it, so running cases in parallel is safe. Each case still makes its own data folder through Folder, exactly as each loop pass did, so one refused install cannot leave a mods folder that another case then finds.

@@ -4,9 +4,11 @@
  * test runs the launcher with --smoke-ui and expects one screenshot per view. The discovery tests
  * build renderer descriptors in separate installation and data folders and check that each faulty
  * one is still listed, with its error. The mod tests check that installs are keyed by content
- * hash, reused on repeat, and that a refused zip leaves no mods folder.
+ * hash, reused on repeat, and that a refused zip leaves no mods folder. Refused arguments and
+ * refused zips are theories, one case per broken rule, so a failure names the rule it broke.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,11 +48,16 @@
             Assert.Equal("/discs/one.cue", loaded.DiscOne);
             Assert.Equal(0.25M, loaded.GodotDitherScale);
             Assert.False(loaded.Mods.Single().Enabled);
+            Assert.Equal("grass", loaded.Mods.Single().Id);
+            Assert.Equal(new string('a', 64), loaded.Mods.Single().Package);
             // A dither scale of 4.05 is refused at Save with ArgumentException, so it never
             // reaches the file.
             Assert.Throws<ArgumentException>(() => new Settings { GodotDitherScale = 4.05M }.Save(path));
-            // Changing the version tag makes Load refuse the file with InvalidDataException.
+            Assert.Equal(0.25M, Settings.Load(path).GodotDitherScale);
+            // Changing the version tag makes Load refuse the file with InvalidDataException. The
+            // tag must really have changed, or a missing exception would hide a format change.
             File.WriteAllText(path, File.ReadAllText(path).Replace("<Version>1</Version>", "<Version>2</Version>"));
+            Assert.Contains("<Version>2</Version>", File.ReadAllText(path));
             Assert.Throws<InvalidDataException>(() => Settings.Load(path));
         }
 
@@ -68,15 +75,45 @@
             Assert.DoesNotContain("--texture-correction", GameLaunch.Arguments(settings, nativeGraphics: false));
         }
 
-        [Fact]
-        public void ArgumentsRefuseBadValues()
-        {
-            // Each settings object breaks one rule: negative frames, a capitalised stage, zero
-            // mantis memory, or one of two rejected resolutions.
-            foreach (var settings in new[] { new Settings { Frames = "-1" }, new Settings { Stage = "Title" }, new Settings { MantisMemory = "0" }, new Settings { Resolution = "3000x1080" }, new Settings { Resolution = "1280x1024" } })
-                Assert.Throws<ArgumentException>(() => GameLaunch.Arguments(settings));
+        /// <summary>
+        /// Builds default settings with one string setting changed, so that each refused value can
+        /// be named in InlineData and reported as its own case.
+        /// </summary>
+        static Settings With(string setting, string value)
+        {
+            switch (setting)
+            {
+                case "Frames": return new Settings { Frames = value };
+                case "Stage": return new Settings { Stage = value };
+                case "MantisMemory": return new Settings { MantisMemory = value };
+                case "Resolution": return new Settings { Resolution = value };
+                default: throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+            }
+        }
+
+        [Theory]
+        // Each case breaks one rule: negative frames, a capitalised stage, zero or negative
+        // mantis memory, or one of two rejected resolutions.
+        [InlineData("Frames", "-1")]
+        [InlineData("Stage", "Title")]
+        [InlineData("MantisMemory", "0")]
+        [InlineData("MantisMemory", "-1")]
+        [InlineData("Resolution", "3000x1080")]
+        [InlineData("Resolution", "1280x1024")]
+        public void ArgumentsRefuseBadValues(string setting, string value)
+        {
+            Assert.Throws<ArgumentException>(() => GameLaunch.Arguments(With(setting, value)));
+        }
+
+        [Fact]
+        public void NarrowResolutionIsAcceptedWithoutWidescreen()
+        {
             // 1280x1024 is refused only as widescreen, whose aspect must be 4:3 to 4:1.
-            DisplaySettings.Validate(new Settings { Resolution = "1280x1024", Widescreen = false });
+            var settings = new Settings { Resolution = "1280x1024", Widescreen = false };
+            DisplaySettings.Validate(settings);
+            string arguments = GameLaunch.Arguments(settings);
+            Assert.Contains("--resolution 1280x1024", arguments);
+            Assert.DoesNotContain("--widescreen", arguments);
         }
 
         /// <summary>
@@ -155,23 +192,29 @@
             Assert.Contains("enabled twice", Assert.Throws<InvalidDataException>(() => GodotProject.Prepare(project, data, new[] { mod, mod })).Message);
         }
 
-        [Fact]
-        public void InstallRefusesUnsafeOrIncompleteZips()
-        {
-            const string manifest = "{\"schema\":1,\"id\":\"grass\"}";
-            // Each zip breaks one rule: an entry escaping through ../, a repeated entry name, a
-            // stage scene absent from the zip, or a manifest that is not an object.
-            foreach (var entries in new[] {
-                new[] { ("mod.json", manifest), ("../escape.txt", "x") },
-                new[] { ("mod.json", manifest), ("a.txt", "x"), ("a.txt", "y") },
-                new[] { ("mod.json", "{\"schema\":1,\"id\":\"grass\",\"stages\":{\"s\":{\"scene\":\"missing.tscn\"}}}") },
-                new[] { ("mod.json", "[1]") } })
-            {
-                string data = Folder();
-                Assert.Throws<InvalidDataException>(() => ModPackage.Install(Zip(entries), data));
-                // A refused install must leave no mods folder behind.
-                Assert.False(Directory.Exists(Path.Combine(data, "mods")));
-            }
+        const string GrassManifest = "{\"schema\":1,\"id\":\"grass\"}";
+
+        // Each zip breaks one rule, named by its key: an entry escaping through ../, a repeated
+        // entry name, a stage scene absent from the zip, or a manifest that is not an object.
+        static readonly Dictionary<string, (string, string)[]> RefusedZips = new Dictionary<string, (string, string)[]>
+        {
+            ["escaping entry"] = new[] { ("mod.json", GrassManifest), ("../escape.txt", "x") },
+            ["repeated entry"] = new[] { ("mod.json", GrassManifest), ("a.txt", "x"), ("a.txt", "y") },
+            ["absent stage scene"] = new[] { ("mod.json", "{\"schema\":1,\"id\":\"grass\",\"stages\":{\"s\":{\"scene\":\"missing.tscn\"}}}") },
+            ["manifest not an object"] = new[] { ("mod.json", "[1]") },
+        };
+
+        [Theory]
+        [InlineData("escaping entry")]
+        [InlineData("repeated entry")]
+        [InlineData("absent stage scene")]
+        [InlineData("manifest not an object")]
+        public void InstallRefusesUnsafeOrIncompleteZips(string rule)
+        {
+            string data = Folder();
+            Assert.Throws<InvalidDataException>(() => ModPackage.Install(Zip(RefusedZips[rule]), data));
+            // A refused install must leave no mods folder behind.
+            Assert.False(Directory.Exists(Path.Combine(data, "mods")));
         }
     }
 }
